Bad colour values in ARGB surface as confusing failures far from their cause. A channel field that was written out of range only fails later, inside the drawing call. Worse, addA/addR/addG/addB/addARGB change the channel first and only then fail, which leaves the object half updated with stale Pen and Brush caches. The string constructor turns a null or empty string into opaque black without complaint, and wraps no parse failure with the text that failed. GetARGB crashes with an index error if cols is swapped for a shorter or empty array. Each of these cases should either fail early with a message that names the bad channel or input, or keep working.

The class keeps its four channels as public int fields, so nothing stops a caller from writing `r = 300` directly. The only range check today besides GetColor's alpha clamp is IsInRange, and it is used by the adders on the single channel being changed. Every path that actually builds a Color — UpObj and GetColor, and through GetColor also GetPen, GetBrush and the Color, Pen and Brush properties — goes straight to ToColor, which calls Color.FromArgb. An out-of-range field therefore surfaces as an ArgumentException thrown from inside the drawing library. That exception refers to that method's parameters, not to this object's fields, and it is raised at whatever later moment the colour happens to be read.

The sharper problem is ordering in the adders. Take addA with a = 250, r = 300 (set directly) and s = -50. IsInRange(200) is true, so `a += s` runs and a becomes 200. Then UpObj calls ToColor(200, 300, g, b) and Color.FromArgb throws. The caller sees an exception, yet a has already moved to 200 while _color, _pen and _brush still describe the old colour. The boolean contract of the adders is false for "rejected, nothing changed" and true for "applied". That contract is broken in exactly the case where it matters most.

I want a single place that validates a full set of channel values and says which channel is wrong and what its value is. So I add a private EnsureChannel(name, value) that throws ArgumentOutOfRangeException with the channel's field name ("a", "r", "g" or "b") as parameter name and a message such as "Channel 'r' is 300, but each ARGB channel must be between 0 and 255." An EnsureChannels(alpha, red, green, blue) wrapper runs the check on all four in order. Both reuse IsInRange, so the inclusive 0–255 bound stays defined in one spot. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException from these paths keeps catching it.

In the adders the check runs on the prospective state, before anything is written. addA calls EnsureChannels(a + s, r, g, b), addR calls EnsureChannels(a, r + s, g, b), and likewise for g and b. addARGB today only adds to b, so it gets the same prospective check as addB; I am not touching what it adds, only when it fails. The existing IsInRange test on the changed channel still comes first, so a = 250 with s = 10 still returns false quietly, exactly as the comment above addA says. With the example above, the new code throws naming r and 300, and a stays 250 with the caches untouched. Only after the check passes does the channel move and UpObj rebuild the caches.

UpObj itself is public, so it also validates its current fields before calling ToColor. After an adder this is redundant but cheap. For a caller who writes fields and then calls UpObj directly, it turns the library's exception into one that names the field. UpObj does not clamp alpha the way GetColor does. An alpha of 256 therefore now throws ArgumentOutOfRangeException naming a instead of the library's exception, which matches how it already failed, only with a clearer type and message.

GetColor keeps its alpha clamp, so a = 300 still silently becomes 255 and that behaviour stays. After the clamp it runs EnsureChannels on the current fields, so a negative alpha or a bad r, g or b is reported by name before FromArgb sees it. The comment there says that other out-of-range values reach Color.FromArgb and throw ArgumentException. That would become false, so I reword it to say those values now throw ArgumentOutOfRangeException naming the channel.

The string constructor is the second weak spot. ColorTranslator.FromHtml probably returns Color.Empty for a null or zero-length string, and the constructor then copies R, G and B from it (all zero) and forces a to 255. So ARGB(null) and ARGB("") quietly produce opaque black. That is almost certainly a caller bug and not a request for black. I reject null with ArgumentNullException("col") and a string that is empty or only whitespace with ArgumentException. Whitespace probably already failed inside the parser, so for it only the message changes.

For genuinely malformed text, FromHtml throws whatever its internal converter throws. That message does not reliably include the input, and the type is not always an ArgumentException. I wrap the ParseHtml call and rethrow as ArgumentException with the offending string in the message and the original exception as InnerException, so no detail is lost. The local variable keeps its existing name r and the assignments after it stay as they are, so every valid string gives the same channels as today.

GetARGB indexes cols[index] directly. cols is a public static array, so code elsewhere may replace it. With an empty array or null, the present code fails with IndexOutOfRangeException or NullReferenceException, and neither says what is wrong. Suppose index has reached 3 and cols is then replaced by a two-element array. The next call throws IndexOutOfRangeException on cols[3], and so does every call after, because index never wraps on a failed read. In the new version, a null or empty cols throws InvalidOperationException saying there are no colours to hand out. A stale index at or past the current length is reset to 0 before reading, so the same scenario returns cols[0] and leaves index at 1. With the default five presets nothing changes, and the comment about five calls wrapping to cols[0] stays true.

I considered simply clamping every channel in GetColor the way alpha is clamped. That would hide bugs and change the colours callers get, so reporting is the better fit. I also considered making the adders return false when another channel is already broken. But false means "this addition would leave the range", and returning it for an unrelated channel would mislead the caller, so an exception naming that channel is more honest. Validating on field assignment is impossible without turning the public fields into properties, which would change the shape other code relies on.

Tests should pin down several cases. addA(-50) on a = 250, r = 300 throws ArgumentOutOfRangeException with ParamName "r" and leaves a at 250. addA(10) on a = 250 still returns false without throwing. GetColor on r = -1 throws naming r, while a = 300 still reads back as 255. new ARGB(null) throws ArgumentNullException and new ARGB("") throws ArgumentException. new ARGB("#zzzzzz") throws ArgumentException whose message contains the string and whose InnerException is set. A valid string such as "#102030" still gives r = 16, g = 32, b = 48, a = 255.

For GetARGB, a test should replace cols with a two-element array after three calls and expect cols[0], and should expect InvalidOperationException for an empty array. Since cols and index are static, such a test must restore the original array afterwards.

@@ -81,7 +81,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureChannel(string name, int value) {
+            if (!IsInRange(value)) {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "Channel '{0}' is {1}, but each ARGB channel must be between 0 and 255.", name, value));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureChannels(int alpha, int red, int green, int blue) {
+            // Checked before any Color is built, so the failure names the field instead of the
+            // parameter of Color.FromArgb.
+            EnsureChannel("a", alpha);
+            EnsureChannel("r", red);
+            EnsureChannel("g", green);
+            EnsureChannel("b", blue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpObj() {
+            EnsureChannels(a, r, g, b);
             _color = ToColor(a, r, g, b);
             _pen = new Pen(_color);
 
@@ -98,6 +117,9 @@
                 return false;
             }
 
+            // The other channels may have been written directly; check the whole result first so
+            // a failure leaves this channel and the caches untouched.
+            EnsureChannels(a + s, r, g, b);
             a += s;
             UpObj();
             return true;
@@ -109,6 +131,7 @@
                 return false;
             }
 
+            EnsureChannels(a, r + s, g, b);
             r += s;
             UpObj();
             return true;
@@ -120,6 +143,7 @@
                 return false;
             }
 
+            EnsureChannels(a, r, g + s, b);
             g += s;
             UpObj();
             return true;
@@ -131,6 +155,7 @@
                 return false;
             }
 
+            EnsureChannels(a, r, g, b + s);
             b += s;
             UpObj();
             return true;
@@ -142,6 +167,7 @@
                 return false;
             }
 
+            EnsureChannels(a, r, g, b + s);
             b += s;
             UpObj();
             return true;
@@ -190,11 +216,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Color GetColor() {
-            // Only an alpha above 255 is clamped. Other out-of-range values reach Color.FromArgb,
-            // which throws ArgumentException.
+            // Only an alpha above 255 is clamped. Any other out-of-range channel throws
+            // ArgumentOutOfRangeException naming the channel and its value.
             if (a > 255) {
                 a = 255;
             }
+
+            EnsureChannels(a, r, g, b);
 
             // The Color is rebuilt from the fields on every call rather than read from the cache.
             _color = ToColor(a, r, g, b);
@@ -217,8 +245,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ARGB(string col) {
             InitRuntime();
+            if (col == null) {
+                throw new ArgumentNullException("col", "An HTML colour string is required.");
+            }
+
+            // An empty string would otherwise parse as Color.Empty and silently become black.
+            if (col.Trim().Length == 0) {
+                throw new ArgumentException("An HTML colour string must not be empty.", "col");
+            }
+
             // Any alpha in the parsed colour is ignored, because alpha is forced to 255 below.
-            Color r = ParseHtml(col);
+            Color r;
+            try {
+                r = ParseHtml(col);
+            } catch (Exception ex) {
+                throw new ArgumentException(string.Format("'{0}' is not a valid HTML colour.", col), "col", ex);
+            }
+
             this.r = r.R;
             g = r.G;
             b = r.B;
@@ -238,6 +281,15 @@
         public static ARGB GetARGB() {
             // Starting from index 0, five calls return cols[0] to cols[4] and the sixth call
             // returns cols[0] again.
+            if (cols == null || cols.Length == 0) {
+                throw new InvalidOperationException("ARGB.cols holds no colours, so GetARGB has nothing to return.");
+            }
+
+            // cols is public and may have been replaced by a shorter array since the last call.
+            if (index >= cols.Length) {
+                index = 0;
+            }
+
             ARGB result = cols[index];
             index++;
             if (index >= cols.Length) {
